When a user types text that cannot be converted, the editable signal view model keeps the raw text and flags an error. Switching edit mode clears that error but leaves the rejected text in EditedValue. The view then shows it as if it were fine, it comes back without an error the next time edit mode is entered, and the owner may send it. A rejected input should be dropped together with its error, and the owner should be told. Valid edits must survive a mode switch as they do today. The owner should also be able to ask whether the held edit is valid.

The setter of EditedValue accepts three kinds of input. A T or null is stored as it is. Blank text becomes null. Any other text goes through the TypeDescriptor converter for T. If the conversion throws, the catch stores the original input in _editedValue and adds an error on "EditedValue". After any of these, the setter raises PropertyChanged for EditedValue and ValueEdited with the stored object. The field comment admits the three possible contents: a T, null, or the rejected input.

SetEditMode clears the "EditedValue" error, stores the new mode and raises PropertyChanged for EditMode. It never looks at _editedValue. This is where the weakness is. Take T = int and the input "12a". Today EditedValue becomes the string "12a" with the error "'12a' is not a valid value". After SetEditMode(false) the error is gone but EditedValue is still "12a". Nothing marks it as bad any more, so the view shows plain text without a warning. When edit mode is switched on again, the same text reappears as a clean edit. An owner that reads EditedValue to send it gets a string where it expects an int or null. The error and the value it describes get out of step because only one of them is reset.

The fix is to drop the rejected input whenever its error is dropped. I need a way to know that the held value is a rejected input. I could infer that from `_editedValue != null && !(_editedValue is T)`. That would hold, since a T is stored before any conversion is tried, so no rejected input is ever a T. Still, I keep a private flag, _editedValueRejected. It is reset at the top of the setter next to ClearError and set in the catch next to AddError. It therefore tracks the error on "EditedValue" exactly.

In SetEditMode, after the mode is stored and announced, a rejected value is replaced by null and the flag is reset. Then the same notifications as a normal edit are raised. Null is the right replacement because it already means "no value" in this class. I do not want to reset valid edits. The class comment says the edit is held until the owner sends it. An owner, or the subclass that overrides SetEditMode and calls the base, may well switch edit mode off and then read EditedValue to send it. So " 42 " still gives 42, and that survives SetEditMode(false) unchanged.

A dropped rejected input must reach the owner as well as the view. Otherwise the last ValueEdited the owner saw still carries "12a". To avoid two copies of the notification code, I move the pair of PropertyChanged("EditedValue") and the ValueEdited raise into one private method. Both the setter and SetEditMode call it. The order stays as it is: the property change first, then the event, with the same event args type.

I also expose the flag read-only, next to EditMode, as a property that is false while EditedValue holds rejected input. An owner can then check it before sending, without testing the type of the stored object. The setter still raises ValueEdited for rejected input as it does now, so existing handlers see no change in when the event fires. I considered suppressing the event for rejected input. That would leave the owner holding the previous valid value and possibly sending a stale edit, which is no better.

There are some edge cases. If SetEditMode is called when nothing was rejected, nothing extra is raised, so mode switches stay as quiet as today. Entering and leaving edit mode both drop a rejected input, since both already clear the error. A subclass could still write the protected _editedValue directly and bypass the flag. That was already able to desynchronise the error, so it is probably acceptable. The subclass that overrides SetEditMode has to be checked to confirm it does not rely on the rejected text after calling the base. It probably does not, since the error it would go with is already gone at that point. The comments on the field, on SetEditMode and on EditedValue have to say that rejected input lasts only until the next edit or mode switch.

With the new lines, "12a" followed by SetEditMode(false) leaves EditedValue null and the validity property true. It raises PropertyChanged for EditMode, then for EditedValue, then ValueEdited with null. Setting "12a" alone still stores "12a", adds the same error text and raises ValueEdited with "12a", but the validity property now reads false. A following valid input such as "7" resets the flag and stores 7.

A test should pin several things down. Rejected input makes the validity property false and keeps the error. SetEditMode in either direction then leaves EditedValue null, no error and the property true, and raises ValueEdited once with null. A valid edit survives SetEditMode untouched, with no extra ValueEdited. Blank text and null still give null with the property true.

@@ -12,9 +12,11 @@
     public class EditableSignalValueViewModel<T> : SignalValueViewModel<T>, IEditableSignalViewModel
     {
         /// <summary>
-        /// A T when the input was valid, null for no value, or the rejected input.
+        /// A T when the input was valid, null for no value, or the rejected input while
+        /// _editedValueRejected is set.
         /// </summary>
         protected object _editedValue;
+        private bool _editedValueRejected;
         private bool _editMode;
 
         public EditableSignalValueViewModel(SignalValue<T> signalValue)
@@ -35,18 +37,34 @@
         }
 
         /// <summary>
-        /// Switches edit mode. An error of an earlier edit is dropped.
+        /// False while EditedValue holds input that could not be converted to T.
+        /// </summary>
+        public bool IsEditedValueValid
+        {
+            get { return !_editedValueRejected; }
+        }
+
+        /// <summary>
+        /// Switches edit mode. A rejected input of an earlier edit is dropped together with its
+        /// error, so that EditedValue holds no value afterwards; a valid edit is kept.
         /// </summary>
         public virtual void SetEditMode(bool editMode)
         {
             ClearError("EditedValue");
             _editMode = editMode;
             RaisePropertyChanged("EditMode");
+            if (_editedValueRejected)
+            {
+                _editedValueRejected = false;
+                _editedValue = null;
+                OnEditedValueChanged();
+            }
         }
 
         /// <summary>
         /// Accepts a T, null, or text. Empty text means no value (null); other text is converted
-        /// to T, and text that does not convert is kept with an error on EditedValue.
+        /// to T, and text that does not convert is kept with an error on EditedValue until the
+        /// next edit or a switch of edit mode.
         /// </summary>
         public object EditedValue
         {
@@ -54,6 +72,7 @@
             set
             {
                 ClearError("EditedValue");
+                _editedValueRejected = false;
                 string text = value as string;
                 if (value == null || value is T)
                 {
@@ -74,14 +93,23 @@
                     catch (Exception)
                     {
                         _editedValue = value;
+                        _editedValueRejected = true;
                         AddError("EditedValue", string.Format("'{0}' is not a valid value", text));
                     }
                 }
-                RaisePropertyChanged("EditedValue");
+                OnEditedValueChanged();
+            }
+        }
 
-                if (ValueEdited != null)
-                    ValueEdited(this, new ValueEditedEventArgs<object>(_editedValue));
-            }
+        /// <summary>
+        /// Tells the view and the owner that EditedValue has changed.
+        /// </summary>
+        private void OnEditedValueChanged()
+        {
+            RaisePropertyChanged("EditedValue");
+
+            if (ValueEdited != null)
+                ValueEdited(this, new ValueEditedEventArgs<object>(_editedValue));
         }
     }
 }
